The progress dialog shows which item is being handled and a running count, but nothing about time. Runs that touch many devices or users over the network can take a long while, and while the bar creeps forward there is no way to tell how long the run has taken or how much longer it is likely to take. That makes it hard to decide whether to wait or press Abort. The dialog should show the elapsed time, refreshed about once a second while the run is going. Once at least one item has finished, it should also show an estimate of the time remaining.

Today the dialog carries three pieces of text: the process name, the "Batch processing is being executed. (n/N)" line and the current item. The worker loops update the last two through Invoke, between items. Nothing on the form measures time. If one SingleProc call hangs on a slow device, the screen looks exactly as it did a few seconds earlier, and the user cannot tell a stall from a long but healthy run. The bar alone says how far along the run is, not how long the rest will take.

The measurement belongs on the UI thread and not in the worker loops. Every time the dialog has to stay current (Shown, each tick, closing) is already a UI-thread event. A System.Windows.Forms.Timer raises Tick on the thread that owns the controls, so it can write a label directly without going through Invoke. The other option would be for each loop to push a time string through another delegate at each step. That would only refresh the time between items, which is exactly when the user least needs it; during a long SingleProc call the clock would freeze. It would also put the same code into DoProcess, DoDetailProcess, DoMoveProcess and DoItemImportProcess. A timer updates during a stalled call too, and it leaves the four loops untouched.

For the clock itself I use a System.Diagnostics.Stopwatch field, started in ProcessForm_Shown just before the worker thread is created. Starting it in the constructor would also count the time between construction and ShowDialog. Starting it on Shown ties it to the moment the run actually begins. It stops in _DisposeDialog, together with the timer, before Close is called. Every worker method invokes that method as its last step, including after an exception, so the clock stops on every path that ends the run. I write both fully qualified (System.Diagnostics.Stopwatch, System.Windows.Forms.Timer), the same way the file already writes System.Threading.Thread. That also avoids any ambiguity with other Timer types.

The estimate uses only what the form already has: progressBar.Value and progressBar.Maximum. InitializeProgressBar sets Maximum to the active device count, the active user count or the import entry count, and Step is 1. So Value is the number of finished items. The estimate is elapsed ticks divided by Value, times (Maximum minus Value). It appears only when Value is above zero and below Maximum. With nothing finished there is no basis for a rate. With the bar full there is nothing left to estimate. The same test also covers a Maximum of zero, which happens when no device is active.

An example: DoProcess over five active devices. Forty seconds in, two devices have finished, so Value is 2 and Maximum is 5. The label reads "Elapsed time : 00:00:40    Remaining time : 00:01:00", because 40 seconds over 2 steps is 20 seconds each, and 3 are left. Under the present lines the user sees only "(2/5)" and the bar two fifths full, with no sense of time at all. Another example: in the first seconds of any run Value is 0, so the label reads only "Elapsed time : 00:00:03" and gives no guess.

Time is formatted as hours, minutes and seconds with two digits each. The hours come from (int)TotalHours rather than Hours, so a run longer than a day shows 25:00:00 and does not wrap to 01:00:00. A run of 3725 seconds gives 01:02:05. The helper is a small private static method so that the elapsed and remaining parts cannot drift apart in format.

The new label needs a place on the form. The process name label sits at y 66 and is 14 pixels high, and the progress bar starts at y 106. A label at (14, 86) fits between them without moving the bar or the bottom-anchored Abort button, and without changing ClientSize. So the layout of the existing controls stays exactly as it is. The label is AutoSize like the other three, so the right-to-left switch in the constructors applies to it without extra work.

The timer needs a container so that it is disposed with the form. Today components is declared but never assigned in InitializeComponent, so the Dispose override has nothing to dispose. I create a System.ComponentModel.Container at the start of InitializeComponent and pass it to the timer's constructor. The existing Dispose(bool) then disposes the timer through components.Dispose() with no change to that method. Interval is 1000 and Tick is wired to a handler that simply calls SetTimeText.

SetTimeText is also called from InitializeLabels, so the label reads "Elapsed time : 00:00:00" from construction on and never shows its designer text. InitializeLabels runs before InitializeProgressBar, so Value is 0 at that point and the estimate branch cannot fire with a half-set Maximum. The stopwatch field is initialised in its declaration, which runs before any constructor body, so it already exists when InitializeLabels reads it.

Several edge cases behave in known ways. In DoDetailProcess, the delete and batch backup branches and DoMoveProcess take one step while Maximum may be the active user count. After that step an estimate would be based on a single whole-device call. But the next thing each of those methods does is invoke _DisposeDialog, so the timer most likely never ticks in between and the odd figure is not seen. In DoItemImportProcess, the stopwatch keeps running while ConfirmConflictForm or the capacity message box waits for the user. That inflates the rate and therefore the estimate. I accept this, since the elapsed time is meant to be wall-clock time. Entries rejected after the limit, and entries marked after an abort, take no step. So the bar can stop short of Maximum and a remaining time may still be shown for a moment before the dialog closes. The header comment gets a sentence about the timer, and the comment in _DisposeDialog now says why the timer stops first.

Threading is simple by design. The stopwatch is started, read and stopped only on the UI thread: in Shown, in Tick, from InitializeLabels and in _DisposeDialog, which the worker reaches through Invoke. progressBar.Value is likewise read only on the UI thread, and the worker changes it only through the PerformStep delegate. The worker loops therefore need no change. Abort handling, the error numbers and statuses, the progress text and the order of operations all stay exactly as they are.

The two new strings, "Elapsed time : " and "Remaining time : ", go through TorvidexLoc like every other visible text in the dialog. The translation tables probably need entries for them, and that still has to be checked. Until they are added, Loc most likely returns the English text.

Callers do not change. The three constructors keep their signatures and still run the same initialisation steps. Tests that build a ProcessForm with ShowDialog still get a dialog that runs its worker and closes itself at the end. The only visible differences are the extra line of text on the dialog and the fact that the timer is now a disposable component owned by the form.

A test should pin down the formatting: 3725 seconds gives "01:02:05", and a span past 24 hours keeps counting hours. It should also check that no remaining time is shown while Value is zero or equal to Maximum, including a manager with no active devices. Finally, a full run through ShowDialog, for example with a CheckConnectionInstruction over a small manager, should still close on its own once the worker ends, with the timer stopped and disposed along with the form.

@@ -1,6 +1,8 @@
 /*
  * Runs a chosen process against devices or users on a worker thread while a modal progress dialog
- * shows the current item, a count and an Abort button. The constructors store the device list,
+ * shows the current item, a count, the elapsed and estimated remaining time and an Abort button.
+ * A UI-thread timer refreshes the time line once a second until _DisposeDialog stops it.
+ * The constructors store the device list,
  * single device or import data together with the instruction, then build and fill the controls.
  * The Shown handler picks one of the Do* loops by instruction name or by which data field is set
  * and starts it on a new thread. The worker touches the controls only through Invoke on the form's
@@ -35,6 +37,13 @@
 		private System.Windows.Forms.Button button_Abort;						/** 中断ボタンです */
 		private System.Windows.Forms.Label label_Progress;						/** 処理している内容のラベルです */
 		private System.Windows.Forms.Label label_CurrentItem;					/** 現在の処理対象のラベルです */
+		private System.Windows.Forms.Label label_Time;							/** 経過時間と残り時間のラベルです */
+		private System.Windows.Forms.Timer timer_Elapsed;						/** 経過時間更新用のタイマーです */
+		/// <summary>
+		/// Started in ProcessForm_Shown just before the worker thread and stopped in _DisposeDialog;
+		/// read only on the UI thread by SetTimeText.
+		/// </summary>
+		private System.Diagnostics.Stopwatch _Stopwatch = new System.Diagnostics.Stopwatch();	/** 経過時間の計測です */
 
 		/// <summary>
 		/// Each constructor assigns one of _Manager and _ScanFront and sets the other to null;
@@ -75,11 +84,14 @@
 		 */
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.label_ProcessName = new System.Windows.Forms.Label();
 			this.progressBar = new System.Windows.Forms.ProgressBar();
 			this.button_Abort = new System.Windows.Forms.Button();
 			this.label_Progress = new System.Windows.Forms.Label();
 			this.label_CurrentItem = new System.Windows.Forms.Label();
+			this.label_Time = new System.Windows.Forms.Label();
+			this.timer_Elapsed = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// label_ProcessName
@@ -128,12 +140,27 @@
 			this.label_CurrentItem.TabIndex = 1;
 			this.label_CurrentItem.Text = "Current Processing item : ";
 			// 
+			// label_Time
+			// 
+			this.label_Time.AutoSize = true;
+			this.label_Time.Location = new System.Drawing.Point(14, 86);
+			this.label_Time.Name = "label_Time";
+			this.label_Time.Size = new System.Drawing.Size(135, 14);
+			this.label_Time.TabIndex = 5;
+			this.label_Time.Text = "Elapsed time : 00:00:00";
+			// 
+			// timer_Elapsed
+			// 
+			this.timer_Elapsed.Interval = 1000;
+			this.timer_Elapsed.Tick += new System.EventHandler(this.timer_Elapsed_Tick);
+			// 
 			// ProcessForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(491, 178);
 			this.ControlBox = false;
+			this.Controls.Add(this.label_Time);
 			this.Controls.Add(this.label_CurrentItem);
 			this.Controls.Add(this.label_Progress);
 			this.Controls.Add(this.button_Abort);
@@ -190,6 +217,44 @@
 			SetCurrentItemText(TorvidexLoc.GetLoc().Loc("None"));	//未選択
 			label_ProcessName.Text = TorvidexLoc.GetLoc().Loc("Process Name : ") + TorvidexLoc.GetLoc().Loc(this._Instruction.Name);
 			SetProcessingText(0);
+			SetTimeText();
+		}
+
+		/**
+		 *	SetTimeTextメソッド
+		 *	経過時間と残り時間の表示を更新
+		 */
+		protected void SetTimeText()
+		{
+			// Runs on the UI thread only, from InitializeLabels, ProcessForm_Shown's timer and
+			// its ticks. The remaining time is the average time per finished step multiplied by
+			// the steps still left; it is shown only once a step is done and before the bar is
+			// full, so a Maximum of 0 never gives an estimate.
+			TimeSpan elapsed = this._Stopwatch.Elapsed;
+			string text = TorvidexLoc.GetLoc().Loc("Elapsed time : ") + FormatTime(elapsed);
+			int done = this.progressBar.Value;
+			int left = this.progressBar.Maximum - this.progressBar.Value;
+			if (done > 0 && left > 0)
+			{
+				TimeSpan remaining = TimeSpan.FromTicks(elapsed.Ticks / done * left);
+				text += "    " + TorvidexLoc.GetLoc().Loc("Remaining time : ") + FormatTime(remaining);
+			}
+			this.label_Time.Text = text;
+		}
+
+		/**
+		 *	FormatTimeメソッド
+		 *	時間を 時:分:秒 の形式に変換
+		 */
+		private static string FormatTime(TimeSpan time)
+		{
+			// TotalHours keeps counting past a day instead of wrapping to zero.
+			return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+		}
+
+		private void timer_Elapsed_Tick(object sender, EventArgs e)
+		{
+			SetTimeText();
 		}
 
 		/**
@@ -348,7 +413,10 @@
 		 */
 		protected void _DisposeDialog()
 		{
-			// Invoked at the end of each worker method so that Close runs on the UI thread.
+			// Invoked at the end of each worker method so that Close runs on the UI thread. The
+			// timer and stopwatch stop first, so no Tick arrives while the form is closing.
+			this.timer_Elapsed.Stop();
+			this._Stopwatch.Stop();
 			this.Close();
 		}
 
@@ -739,6 +807,10 @@
         /// </summary>
         private void ProcessForm_Shown(object sender, EventArgs e)
         {
+			// Timing starts here, just before the worker thread, so the elapsed time covers the
+			// work and not the construction of the dialog.
+			this._Stopwatch.Start();
+			this.timer_Elapsed.Start();
 			//定義されている命令に応じて処理を選びます
 			if (this._Instruction.Name == "Import Data")
             {
